The version management page accepts a minimum client version above the maximum for the same platform, a range no client can satisfy. When a version cannot be read, the single generic message does not say which of the six entries is wrong.

Saving should be refused when a platform's minimum exceeds its maximum and both checks are on; omitted version parts count as zero, and empty entries stay allowed. The error message should list every problem with its platform and the typed text. The page should take the user to the first one, and wrong entries should stand out while editing.

ValidateControls passes six texts through ValidateVersion, joined with &&, and shows PleaseEnterAValidVersion if the result is false. Each text is judged alone. Nothing relates the minimum of a platform to its maximum, although the page exists to define a permitted range for each of Windows, Mac and Linux.

That gap has a practical cost. With both Windows checks on, a minimum of 2021.2 and a maximum of 2021.1 are both well-formed versions, so all six calls return true, the method returns true and Save may store the pair. No client version is at least 2021.2 and at most 2021.1, so whoever applies these limits would probably turn away every client on that platform. A slip of one digit is enough to cause it, and this page is the natural place to catch it.

The second weakness is the message. The && chain stops at the first bad text and keeps only a boolean, so by the time the error is shown the method no longer knows which entry failed. If the Mac minimum holds 2021.x, the user reads a general request for a valid version and has to search all six entries. If a second entry is bad as well, that only emerges on the next attempt to save.

Both problems come from the same place: validation works on loose strings, while the useful facts belong to a platform. I therefore want one small object per platform that holds the caption label, the two check buttons and the two entries. It can compare its own limits, name itself through the caption and mark its own entries. Adding three more comparisons to the existing chain would be shorter, but it would still lose the information the message needs, and it would repeat the same condition for each platform.

The comparison applies only when both check buttons of a platform are active. Where a flag is off, the text beside it is kept but is probably not enforced, so refusing to save over a dormant number would be a nuisance. Unreadable text is different: the comment on ValidateControls says that entries with the flag off are checked too, because Save stores their text either way. I keep that rule, so 2021.x beside an unchecked box still blocks the save.

Empty text remains acceptable. ValidateVersion lets null or empty text skip the parsing branch, and I hand back a null version in that case. The range comparison requires both versions to be non-null, so a minimum of 2021.1 with an empty maximum passes, as does an active check with nothing typed. An empty limit means there is no bound to contradict.

Version comparison has a trap. System.Version stores an omitted build or revision as -1, so 2021.1 sorts below 2021.1.0.0. Comparing the parsed values directly would call a minimum of 2021.1.0.0 and a maximum of 2021.1 inverted, which nobody typing them would expect. I build the compared value with Math.Max on build and revision, so both become 2021.1.0.0 and the range is accepted. Only the comparison uses this padded value; the entry text is never rewritten, so what Save reads from the entries is exactly what was typed.

Replacing the test on version.Major with a plain true loses nothing. The Version constructor throws for a negative component, so any version that gets past it already has a major number of zero or more. Text it refuses still leaves through the catch that follows, and since the out value is set to null before the try, a failed parse can never take part in a comparison.

For the message I have to be careful with wording, since the existing text comes from MsgResources and a new English sentence in this class would be out of step with that. I keep PleaseEnterAValidVersion as the opening and add one line per problem, built from the platform caption and the typed text. The inverted example gives the Windows caption followed by 2021.2 > 2021.1, and the Mac example gives the Mac caption followed by 2021.x. Neither needs translating. One thing still to check is whether ShowErrorMessage treats its argument as markup or as a format string, because typed text now reaches it.

Naming the entry is only half the help if it sits on a hidden tab. The view is a Notebook itself, so it can look for the page that contains the control, make that page current and give the control focus. If the matching check button is off, the entry is not the right target, because it is probably insensitive then; in that case focus goes to the check button, which is what the user has to use first. I do this before showing the message, so the right page is already behind it. The view is itself placed in a stack by the settings window, and I leave that outer selection alone.

Marking the entries while the user edits uses the standard GTK error style class. Each platform object listens to Changed on its entries and Toggled on its check buttons and runs the same check that saving uses, so the marks and the verdict cannot disagree. The toggles matter as much as the typing: switching off one of two inverted limits makes the range acceptable and has to clear both marks at once. The mark will appear briefly while a version is half typed, for instance at 2021 before the dot, because a single number is not a valid Version. I accept that, as the mark is quiet and no message opens until saving.

Order in the constructor is important. The three objects have to exist before LoadSettings runs, because filling the controls then raises the events that set the first marks. Whatever order the controls are filled in, the last of the four to change sees the final state of the others. A contradictory range that was stored earlier is therefore marked as soon as the page opens. The objects also have to come after Autoconnect, which they do, since the caption labels are already in use just above that point.

There is one deliberate consequence for existing data: a platform stored with both checks active and crossed limits can no longer be saved unchanged. The user has to correct a number or switch off one of the checks first. I think that is right, since the stored state is already contradictory. The public side stays compatible: the settings window constructs the view from a data source exactly as before, and Save still answers with a boolean, so false remains the way it reports a refused save.

Tests should pin down the range rule first: 2021.2 over 2021.1 is refused with both checks on and accepted with either one off. Equal limits, 2021.1.0.0 over 2021.1, and an empty entry on either side are all accepted. Unreadable text is refused whatever the flags say. With a bad Windows maximum and a bad Linux minimum together, the message should carry two detail lines in platform order, and focus should land on the Windows control.

@@ -4,9 +4,11 @@
  * three groups of controls mirror each other and are handled side by side in LoadSettings,
  * SetControlStates and Save. The constructor binds the widgets, sets the captions, loads the
  * settings and decides which entries are editable; OnToggle repeats that last step. Save validates
- * every version entry first and stores the settings only if all of them parse.
+ * every version entry first and stores the settings only if all of them parse and no platform has
+ * an active minimum above its active maximum. Wrong entries are marked while the page is edited.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager;
@@ -80,6 +82,9 @@
 
         private readonly BaseConnectionDataSource dataSource;
 
+        // One range per platform, in the order in which problems are reported.
+        private readonly VersionRange[] versionRanges;
+
         public VersionManagementDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource,
             BuilderHelper.CreateBuilder())
         {
@@ -104,14 +109,26 @@
             lblMac.Text = UIResources.lblRDMMac + " - " + UIResources.lblRemoteDesktopManager;
             lblLinux.Text = UIResources.lblRDMLinux + " - " + UIResources.lblRemoteDesktopManager;
 
+            // The ranges listen to their controls, so they must exist before the settings are
+            // loaded; that way stored values are marked as well.
+            versionRanges = new[]
+            {
+                new VersionRange(lblWindows, chkCheckMinimalVersion, txtMinimalVersion,
+                    chkCheckMaximalVersion, txtMaximalVersion),
+                new VersionRange(lblMac, chkCheckMinimalVersionMac, txtMinimalVersionMac,
+                    chkCheckMaximalVersionMac, txtMaximalVersionMac),
+                new VersionRange(lblLinux, chkCheckMinimalVersionLinux, txtMinimalVersionLinux,
+                    chkCheckMaximalVersionLinux, txtMaximalVersionLinux)
+            };
+
             LoadSettings();
             SetControlStates();
         }
 
         /// <summary>
         /// Returns false without saving when no settings object is available or when
-        /// ValidateControls rejects a version; in the second case the user has already seen an
-        /// error message.
+        /// ValidateControls rejects a version or a range; in the second case the user has already
+        /// seen an error message.
         /// </summary>
         public bool Save()
         {
@@ -247,32 +264,62 @@
 
         /// <summary>
         /// All six version entries are checked, including those whose check flag is off, because
-        /// Save stores their text either way. The &amp;&amp; chain stops at the first failure, and
-        /// only one error message is shown however many entries are bad.
+        /// Save stores their text either way. Every problem is listed in one error message, and
+        /// the first control to fix is brought into view.
         /// </summary>
         private bool ValidateControls()
         {
-            var valid = ValidateVersion(txtMinimalVersion.Text) && ValidateVersion(txtMaximalVersion.Text)
-                                                                && ValidateVersion(txtMinimalVersionMac.Text) &&
-                                                                ValidateVersion(txtMaximalVersionMac.Text)
-                                                                && ValidateVersion(txtMinimalVersionLinux.Text) &&
-                                                                ValidateVersion(txtMaximalVersionLinux.Text);
-
-            if (!valid)
-                UIManager.ShowErrorMessage(MsgResources.PleaseEnterAValidVersion);
-
-            return valid;
-        }
-
-        private bool ValidateVersion(string versionString)
-        {
+            var problems = new List<string>();
+            Widget firstToFix = null;
+
+            foreach (var range in versionRanges)
+            {
+                var toFix = range.Check(problems);
+                firstToFix = firstToFix ?? toFix;
+            }
+
+            if (firstToFix == null)
+                return true;
+
+            Reveal(firstToFix);
+            UIManager.ShowErrorMessage(MsgResources.PleaseEnterAValidVersion + "\n\n" +
+                                       string.Join("\n", problems));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to the notebook page that contains the control and focuses it.
+        /// </summary>
+        private void Reveal(Widget control)
+        {
+            for (var i = 0; i < NPages; i++)
+            {
+                if (control.IsAncestor(GetNthPage(i)))
+                    CurrentPage = i;
+            }
+
+            control.GrabFocus();
+        }
+
+        /// <summary>
+        /// The version is null when the text is empty, which is valid, or cannot be parsed.
+        /// </summary>
+        private static bool ValidateVersion(string versionString, out Version version)
+        {
+            version = null;
+
             try
             {
                 if (!string.IsNullOrEmpty(versionString))
                 {
-                    var version = new Version(versionString);
-
-                    return version.Major >= 0;
+                    var parsed = new Version(versionString);
+
+                    // Omitted parts count as zero, so 2021.1 and 2021.1.0.0 are the same limit.
+                    version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0),
+                        Math.Max(parsed.Revision, 0));
+
+                    return true;
                 }
             }
             catch
@@ -308,5 +355,75 @@
         {
             SetControlStates();
         }
+
+        /// <summary>
+        /// The version limits of one platform. They are checked again whenever one of the four
+        /// controls changes, which keeps the marks on the entries current.
+        /// </summary>
+        private sealed class VersionRange
+        {
+            private readonly Label lblCaption;
+            private readonly CheckButton chkMinimal;
+            private readonly Entry txtMinimal;
+            private readonly CheckButton chkMaximal;
+            private readonly Entry txtMaximal;
+
+            public VersionRange(Label lblCaption, CheckButton chkMinimal, Entry txtMinimal,
+                CheckButton chkMaximal, Entry txtMaximal)
+            {
+                this.lblCaption = lblCaption;
+                this.chkMinimal = chkMinimal;
+                this.txtMinimal = txtMinimal;
+                this.chkMaximal = chkMaximal;
+                this.txtMaximal = txtMaximal;
+
+                EventHandler recheck = (sender, args) => Check(new List<string>());
+                chkMinimal.Toggled += recheck;
+                txtMinimal.Changed += recheck;
+                chkMaximal.Toggled += recheck;
+                txtMaximal.Changed += recheck;
+            }
+
+            /// <summary>
+            /// Marks the wrong entries, adds a line to problems for each fault and returns the
+            /// first control to fix, or null. The limits are compared only if both are active.
+            /// </summary>
+            public Widget Check(ICollection<string> problems)
+            {
+                var minimalValid = ValidateVersion(txtMinimal.Text, out var minimal);
+                var maximalValid = ValidateVersion(txtMaximal.Text, out var maximal);
+                var inverted = chkMinimal.Active && chkMaximal.Active &&
+                               minimal != null && maximal != null && minimal > maximal;
+
+                SetMark(txtMinimal, !minimalValid || inverted);
+                SetMark(txtMaximal, !maximalValid || inverted);
+
+                if (!minimalValid)
+                    problems.Add(lblCaption.Text + ": " + txtMinimal.Text);
+
+                if (!maximalValid)
+                    problems.Add(lblCaption.Text + ": " + txtMaximal.Text);
+
+                if (inverted)
+                    problems.Add(lblCaption.Text + ": " + txtMinimal.Text + " > " + txtMaximal.Text);
+
+                // An entry whose check flag is off is not editable, so its checkbox comes first.
+                if (!minimalValid || inverted)
+                    return chkMinimal.Active ? (Widget) txtMinimal : chkMinimal;
+
+                if (!maximalValid)
+                    return chkMaximal.Active ? (Widget) txtMaximal : chkMaximal;
+
+                return null;
+            }
+
+            private static void SetMark(Entry entry, bool wrong)
+            {
+                if (wrong)
+                    entry.StyleContext.AddClass("error");
+                else
+                    entry.StyleContext.RemoveClass("error");
+            }
+        }
     }
 }
